The fixed-width layout of the export line is written out by hand three times: once where the line is written, once where it is read back, and once as the total line width. Widening a single field means recalculating every later offset in two methods plus the total. One missed number makes the reader silently pick up the wrong characters. The layout should be stated in one place that writing, reading and line size all follow. Exported lines must stay identical, character for character, and existing files must read back exactly as they do today.

The record line has 25 fields, and its layout exists in this class as bare numbers. Generate passes an offset and a width to TextField for each field, Read passes the same pairs to TextRead, and GetSize returns 389 as the line width. Nothing ties the three together except the header comment, which tells the maintainer to change both methods and also GetSize if the end of the line moves.

The cost shows as soon as a field changes. Suppose the field at index 2, which Read stores in Wydzial.K_Kod_ze_slownika, has to grow from 7 to 9 characters. Today that means a new width in Generate, 22 shifted offsets after it, the same 23 numbers again in Read, and 391 instead of 389 in GetSize. That is 47 numbers for one decision, and the compiler checks none of them.

The failure is quiet as well. If only Generate gets the wider field, index 3 is written from column 26, while Read still takes ten characters from column 24. For a value of ABCDEFGHIJ, Read then covers the last column of the widened field, the blank separator and ABCDEFGH. The final two characters are lost and, depending on the neighbour, a stray one can appear in front. Nothing here would raise an error; the wrong text would simply go into tableExport_MDB.

The offsets carry no information of their own. Each field starts where the previous one ends plus one blank column: 0 with width 8 gives 9, 9 with width 6 gives 16, 16 with width 7 gives 24. I check this rule over the whole list, because a single irregular gap would rule the idea out. It holds all the way to the last field, at 379 with width 10. So the widths alone, in array order, describe the entire layout.

I therefore keep one array, columnWidths, and compute a start from it in ColumnStart by adding up the earlier widths plus one separator each. The alternative is a table of offset and width pairs, or a named constant per offset. Both would remove the duplication between Generate and Read, but widening a field would still mean recalculating everything after it by hand. Storing only widths removes that arithmetic too, and overlapping fields can no longer be expressed by accident.

Generate becomes a loop over the widths. Alignment is the one thing that differs between its calls: indexes 0, 1, 15, 16, 20, 21 and 22 pass HorizontalAlign.Center and the rest use the shorter call without an alignment. I keep both forms of the call instead of always passing a value, because I would otherwise have to assume what the base class uses by default. The centered indexes go into a small array next to the widths, so this part of the layout sits in the same place.

Read cannot become a loop in the same way, since every field has its own target property and most pass a matching Format value to ValStr. Reflection or a list of delegates would hide those assignments for little gain. Instead each assignment stays explicit and asks ReadColumn for a field by index, and that index is the same one the record array uses. The seven *_String targets still receive the text directly, and the others still go through ValStr with the same format property, in the same order.

GetSize takes its width from the same source. ColumnStart accepts the array length as an index and then gives the position after the separator that would follow the last field. With the current widths that is 390, so subtracting one yields 389, the present value. The row count stays 1. The base class may well ask for the size during construction, so the widths are a static field, which is initialised before its first use.

Two fields show that the numbers agree. For index 8 the present lines use offset 99 and width 40. The eight widths before it sum to 91, and eight separators bring that to 99, with 40 read from the array. For index 15 the present call is 231 with width 19 and centering; the earlier widths sum to 216, fifteen separators make 231, and index 15 is in the centered list. TextField and TextRead therefore receive the same arguments as before.

The behaviour on bad input also deserves care. Today a short array or a non-string entry throws partway through, after the earlier fields have been written. The loop casts each entry just before writing it, so the same exception comes at the same field. Entries past the 25th are still ignored, because the loop is bounded by the widths and not by the record. A null entry still passes through the cast to TextField as null.

Callers should notice nothing. Export_Export_MDB keeps a field of this type, refers to it with typeof and builds it with itself as the parent, and neither the class name nor the constructors change. The new members are private. ColumnStart adds up the widths again on each call, at most 25 short steps, which I prefer to a second precomputed array that would be one more thing to keep in step. The comments that describe a map copied between methods, or the fixed 389, have to change as well, since they would otherwise be false.

A test should pin the line itself. I would generate a record whose 25 values each fill their column with a distinct letter, and compare the result with a stored line of 389 characters from the present code, blanks at columns 8, 15, 23 and so on included. A second record with short values would pin the alignment of both kinds of field. Reading the first line back and checking each property of tableExport_MDB would then catch a wrong index in Read, which is one slip this design still allows.

@@ -1,9 +1,8 @@
 /*
  * Lays out one record as a single fixed-width text line and parses such a line back. Generate
  * writes 25 string values from the record's object array at fixed column offsets. Read pulls text
- * from the same offsets into the parent's tableExport_MDB. Generate and Read share one column map,
- * so a change to an offset or width must be made in both methods, and also in GetSize if the
- * line's end moves.
+ * from the same offsets into the parent's tableExport_MDB. Generate, Read and GetSize all take the
+ * layout from columnWidths, so a change to a field's width is made there alone.
  */
 namespace Zapotrz.iExport_165_173
 {
@@ -15,6 +14,35 @@
 		/// </summary>
 		Export_Export_MDB parent;
 		/// <summary>
+		/// Width of each field, in the order of the record's array. Fields follow one another with
+		/// one blank column between them, so the widths alone fix every offset.
+		/// </summary>
+		static readonly int[] columnWidths = {
+			8, 6, 7, 10, 10, 10, 20, 20, 40, 20,
+			10, 30, 10, 10, 5, 19, 19, 10, 10, 15,
+			18, 19, 19, 10, 10
+		};
+		/// <summary>
+		/// Indexes of the centered fields, exactly those that Read stores as raw text in *_String
+		/// properties.
+		/// </summary>
+		static readonly int[] centeredColumns = { 0, 1, 15, 16, 20, 21, 22 };
+		/// <summary>
+		/// First column of the given field; the number of fields is also accepted and gives the
+		/// column where one more field would start.
+		/// </summary>
+		static int ColumnStart(int index)
+		{
+			int start = 0;
+			for (int i = 0; i < index; i++)
+				start += columnWidths[i] + 1;
+			return start;
+		}
+		string ReadColumn(int index)
+		{
+			return TextRead(ColumnStart(index), 0, columnWidths[index], 1);
+		}
+		/// <summary>
 		/// With this constructor parent stays null, so Read would throw on its first access to
 		/// parent.tableExport_MDB; only Generate works after it.
 		/// </summary>
@@ -24,81 +52,59 @@
 			this.parent = parent;
 		}
 		/// <summary>
-		/// The 389 is the end of the last field, read from column 379 with width 10 (379 + 10 =
-		/// 389), and the 1 is the single row every field sits on.
+		/// The width is the end of the last field, without the blank column that would follow it,
+		/// and the 1 is the single row every field sits on.
 		/// </summary>
-		protected override int[] GetSize() { return new int[] { 389, 1 }; }
+		protected override int[] GetSize() { return new int[] { ColumnStart(columnWidths.Length) - 1, 1 }; }
 		/// <summary>
 		/// record.Data must be an object array of at least 25 entries, each a string or null; a
 		/// shorter array or a non-string entry throws before the line is done.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
-			// Columns run in array order with one blank column between fields, e.g. this field
-			// spans 0 to 7, the next starts at 9.
-			TextField(0, 0, 8, 1, (string)((object[])record.Data)[0], HorizontalAlign.Center);
-			TextField(9, 0, 6, 1, (string)((object[])record.Data)[1], HorizontalAlign.Center);
-			TextField(16, 0, 7, 1, (string)((object[])record.Data)[2]);
-			TextField(24, 0, 10, 1, (string)((object[])record.Data)[3]);
-			TextField(35, 0, 10, 1, (string)((object[])record.Data)[4]);
-			TextField(46, 0, 10, 1, (string)((object[])record.Data)[5]);
-			TextField(57, 0, 20, 1, (string)((object[])record.Data)[6]);
-			TextField(78, 0, 20, 1, (string)((object[])record.Data)[7]);
-			TextField(99, 0, 40, 1, (string)((object[])record.Data)[8]);
-			TextField(140, 0, 20, 1, (string)((object[])record.Data)[9]);
-			TextField(161, 0, 10, 1, (string)((object[])record.Data)[10]);
-			TextField(172, 0, 30, 1, (string)((object[])record.Data)[11]);
-			TextField(203, 0, 10, 1, (string)((object[])record.Data)[12]);
-			TextField(214, 0, 10, 1, (string)((object[])record.Data)[13]);
-			TextField(225, 0, 5, 1, (string)((object[])record.Data)[14]);
-			// The centered fields (indexes 0, 1, 15, 16, 20, 21, 22) are exactly those that Read
-			// stores as raw text in *_String properties.
-			TextField(231, 0, 19, 1, (string)((object[])record.Data)[15], HorizontalAlign.Center);
-			TextField(251, 0, 19, 1, (string)((object[])record.Data)[16], HorizontalAlign.Center);
-			TextField(271, 0, 10, 1, (string)((object[])record.Data)[17]);
-			TextField(282, 0, 10, 1, (string)((object[])record.Data)[18]);
-			TextField(293, 0, 15, 1, (string)((object[])record.Data)[19]);
-			TextField(309, 0, 18, 1, (string)((object[])record.Data)[20], HorizontalAlign.Center);
-			TextField(328, 0, 19, 1, (string)((object[])record.Data)[21], HorizontalAlign.Center);
-			TextField(348, 0, 19, 1, (string)((object[])record.Data)[22], HorizontalAlign.Center);
-			TextField(368, 0, 10, 1, (string)((object[])record.Data)[23]);
-			TextField(379, 0, 10, 1, (string)((object[])record.Data)[24]);
+			object[] data = (object[])record.Data;
+			for (int i = 0; i < columnWidths.Length; i++)
+			{
+				if (System.Array.IndexOf(centeredColumns, i) >= 0)
+					TextField(ColumnStart(i), 0, columnWidths[i], 1, (string)data[i], HorizontalAlign.Center);
+				else
+					TextField(ColumnStart(i), 0, columnWidths[i], 1, (string)data[i]);
+			}
 		}
 		/// <summary>
-		/// Takes the column map from Generate and uses the parent's table as its target, so it
-		/// needs the constructor that sets parent.
+		/// Reads each field by its index in the record's array and uses the parent's table as its
+		/// target, so it needs the constructor that sets parent.
 		/// </summary>
 		public override void Read()
 		{
 			// Raw text read, with no format conversion, like the other *_String targets.
-			parent.tableExport_MDB.RecId_String = TextRead(0, 0, 8, 1);
-			parent.tableExport_MDB.NrZap_String = TextRead(9, 0, 6, 1);
+			parent.tableExport_MDB.RecId_String = ReadColumn(0);
+			parent.tableExport_MDB.NrZap_String = ReadColumn(1);
 			// Passes the text read at this offset together with the target property's own Format
 			// value to ValStr, and each field read below follows this same pattern.
-			parent.tableExport_MDB.Wydzial.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(TextRead(16, 0, 7, 1), parent.tableExport_MDB.Wydzial.FormatK_Kod_ze_slownika);
-			parent.tableExport_MDB.Dysponent.Operator = KMPRuntime.Lang.Language.ValStr(TextRead(24, 0, 10, 1), parent.tableExport_MDB.Dysponent.FormatOperator);
-			parent.tableExport_MDB.DataAkceptacji = KMPRuntime.Lang.Language.ValStr(TextRead(35, 0, 10, 1), parent.tableExport_MDB.FormatDataAkceptacji);
-			parent.tableExport_MDB.TerminRealizacji = KMPRuntime.Lang.Language.ValStr(TextRead(46, 0, 10, 1), parent.tableExport_MDB.FormatTerminRealizacji);
-			parent.tableExport_MDB.UzytkownikNrPlanu = KMPRuntime.Lang.Language.ValStr(TextRead(57, 0, 20, 1), parent.tableExport_MDB.FormatUzytkownikNrPlanu);
-			parent.tableExport_MDB.Indeks = KMPRuntime.Lang.Language.ValStr(TextRead(78, 0, 20, 1), parent.tableExport_MDB.FormatIndeks);
-			parent.tableExport_MDB.PrzedmiotZamowienia = KMPRuntime.Lang.Language.ValStr(TextRead(99, 0, 40, 1), parent.tableExport_MDB.FormatPrzedmiotZamowienia);
-			parent.tableExport_MDB.NrZamowienia = KMPRuntime.Lang.Language.ValStr(TextRead(140, 0, 20, 1), parent.tableExport_MDB.FormatNrZamowienia);
-			parent.tableExport_MDB.OsobaOdpowiedzialna = KMPRuntime.Lang.Language.ValStr(TextRead(161, 0, 10, 1), parent.tableExport_MDB.FormatOsobaOdpowiedzialna);
-			parent.tableExport_MDB.NazwaKontrahenta = KMPRuntime.Lang.Language.ValStr(TextRead(172, 0, 30, 1), parent.tableExport_MDB.FormatNazwaKontrahenta);
-			parent.tableExport_MDB.DataWystawieniaZamowienia = KMPRuntime.Lang.Language.ValStr(TextRead(203, 0, 10, 1), parent.tableExport_MDB.FormatDataWystawieniaZamowienia);
-			parent.tableExport_MDB.DataRealizacji = KMPRuntime.Lang.Language.ValStr(TextRead(214, 0, 10, 1), parent.tableExport_MDB.FormatDataRealizacji);
-			parent.tableExport_MDB.JednostkaMiary = KMPRuntime.Lang.Language.ValStr(TextRead(225, 0, 5, 1), parent.tableExport_MDB.FormatJednostkaMiary);
-			parent.tableExport_MDB.CenaJednostkowa_String = TextRead(231, 0, 19, 1);
-			parent.tableExport_MDB.Wartosc_String = TextRead(251, 0, 19, 1);
-			parent.tableExport_MDB.TerminRealizacjiDostawy = KMPRuntime.Lang.Language.ValStr(TextRead(271, 0, 10, 1), parent.tableExport_MDB.FormatTerminRealizacjiDostawy);
-			parent.tableExport_MDB.DataFaktury = KMPRuntime.Lang.Language.ValStr(TextRead(282, 0, 10, 1), parent.tableExport_MDB.FormatDataFaktury);
-			parent.tableExport_MDB.NumerFaktury = KMPRuntime.Lang.Language.ValStr(TextRead(293, 0, 15, 1), parent.tableExport_MDB.FormatNumerFaktury);
-			parent.tableExport_MDB.IloscZrealizowana_String = TextRead(309, 0, 18, 1);
-			parent.tableExport_MDB.CenaZFaktury_String = TextRead(328, 0, 19, 1);
-			parent.tableExport_MDB.WartoscZFaktury_String = TextRead(348, 0, 19, 1);
-			parent.tableExport_MDB.OkresOD = KMPRuntime.Lang.Language.ValStr(TextRead(368, 0, 10, 1), parent.tableExport_MDB.FormatOkresOD);
-			// Last field; its end at column 389 must stay equal to the width in GetSize.
-			parent.tableExport_MDB.OkresDO = KMPRuntime.Lang.Language.ValStr(TextRead(379, 0, 10, 1), parent.tableExport_MDB.FormatOkresDO);
+			parent.tableExport_MDB.Wydzial.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(ReadColumn(2), parent.tableExport_MDB.Wydzial.FormatK_Kod_ze_slownika);
+			parent.tableExport_MDB.Dysponent.Operator = KMPRuntime.Lang.Language.ValStr(ReadColumn(3), parent.tableExport_MDB.Dysponent.FormatOperator);
+			parent.tableExport_MDB.DataAkceptacji = KMPRuntime.Lang.Language.ValStr(ReadColumn(4), parent.tableExport_MDB.FormatDataAkceptacji);
+			parent.tableExport_MDB.TerminRealizacji = KMPRuntime.Lang.Language.ValStr(ReadColumn(5), parent.tableExport_MDB.FormatTerminRealizacji);
+			parent.tableExport_MDB.UzytkownikNrPlanu = KMPRuntime.Lang.Language.ValStr(ReadColumn(6), parent.tableExport_MDB.FormatUzytkownikNrPlanu);
+			parent.tableExport_MDB.Indeks = KMPRuntime.Lang.Language.ValStr(ReadColumn(7), parent.tableExport_MDB.FormatIndeks);
+			parent.tableExport_MDB.PrzedmiotZamowienia = KMPRuntime.Lang.Language.ValStr(ReadColumn(8), parent.tableExport_MDB.FormatPrzedmiotZamowienia);
+			parent.tableExport_MDB.NrZamowienia = KMPRuntime.Lang.Language.ValStr(ReadColumn(9), parent.tableExport_MDB.FormatNrZamowienia);
+			parent.tableExport_MDB.OsobaOdpowiedzialna = KMPRuntime.Lang.Language.ValStr(ReadColumn(10), parent.tableExport_MDB.FormatOsobaOdpowiedzialna);
+			parent.tableExport_MDB.NazwaKontrahenta = KMPRuntime.Lang.Language.ValStr(ReadColumn(11), parent.tableExport_MDB.FormatNazwaKontrahenta);
+			parent.tableExport_MDB.DataWystawieniaZamowienia = KMPRuntime.Lang.Language.ValStr(ReadColumn(12), parent.tableExport_MDB.FormatDataWystawieniaZamowienia);
+			parent.tableExport_MDB.DataRealizacji = KMPRuntime.Lang.Language.ValStr(ReadColumn(13), parent.tableExport_MDB.FormatDataRealizacji);
+			parent.tableExport_MDB.JednostkaMiary = KMPRuntime.Lang.Language.ValStr(ReadColumn(14), parent.tableExport_MDB.FormatJednostkaMiary);
+			parent.tableExport_MDB.CenaJednostkowa_String = ReadColumn(15);
+			parent.tableExport_MDB.Wartosc_String = ReadColumn(16);
+			parent.tableExport_MDB.TerminRealizacjiDostawy = KMPRuntime.Lang.Language.ValStr(ReadColumn(17), parent.tableExport_MDB.FormatTerminRealizacjiDostawy);
+			parent.tableExport_MDB.DataFaktury = KMPRuntime.Lang.Language.ValStr(ReadColumn(18), parent.tableExport_MDB.FormatDataFaktury);
+			parent.tableExport_MDB.NumerFaktury = KMPRuntime.Lang.Language.ValStr(ReadColumn(19), parent.tableExport_MDB.FormatNumerFaktury);
+			parent.tableExport_MDB.IloscZrealizowana_String = ReadColumn(20);
+			parent.tableExport_MDB.CenaZFaktury_String = ReadColumn(21);
+			parent.tableExport_MDB.WartoscZFaktury_String = ReadColumn(22);
+			parent.tableExport_MDB.OkresOD = KMPRuntime.Lang.Language.ValStr(ReadColumn(23), parent.tableExport_MDB.FormatOkresOD);
+			parent.tableExport_MDB.OkresDO = KMPRuntime.Lang.Language.ValStr(ReadColumn(24), parent.tableExport_MDB.FormatOkresDO);
 		}
 	}
 }
